The reload tests check that the pet comes back asleep, evolving or sick, and that hunger keeps falling while the game is closed. Nothing checks that what the player gained or spent is kept: the food store, pet points, food quality counts and coins from gifts. A save that lost these would pass every test. Add cases that close and reopen the game after a meal and after a tripled gift.

The feeding test shows one meal's effects inside a single Game. At hunger 50, tapping Eat raises hunger to 70, takes bread from 5 to 4, gives 10 pet points and counts one quality-1 food, and the kitchen shows the count "4". The gift test shows that a tripled gift adds 30 coins. Both tests read Game.Save while the first Game is still open, so they pass even if nothing reaches the data folder. The reload cases that do exist cover the sleeping and evolving flags, sickness and hunger decay. They never touch the store, the points, foodQ1 or coins. Those are the values a player would miss most if a save dropped them.

The file already has a pattern for this. Keep game.Data from a Game.Hatched run, change the state, dispose, then open a new Game on the same data and run "wait 3", "tap Play", "wait 1" before reading the save. ReloadingComesBackAsleepEvolvingOrSick taps Sleep after taking data and the next run sees the pet asleep. So changes made after data is read do reach the folder. I follow that pattern in two new facts rather than adding reloads to the existing feeding and gift tests. Those tests have their own single-session stories, and a reload in the middle would hide which check failed.

For the meal, I reopen with the default start, as the asleep case does. Very little time can pass between save and reopen, so no stat period is crossed. Hunger should still read 70, bread 4, pixPoint 10 and foodQ1 1. The kitchen should again show "BG/Kitchen/EatText: \"4\"", which also shows the store reaches the UI and not just the save object. Without the reload, every one of these values is already asserted. With it, a save that only kept dataPix would fail on the store count, and one that kept only the store would fail on hunger.

For the gift, the first gift comes after 301 seconds and TripleIt adds 30, so coins go from 100 to 130 before closing. I assert 130 in the first run as well, so a wrong gift amount fails there and not as a misleading persistence failure. The second run starts six minutes after Day. That start is later than anything the first run wrote, so it cannot look like time running backwards. Coins must still be 130. A second gift may already be waiting by then, but only a Collect or TripleIt tap would change coins, and the test does neither.

A risk is that hatching itself takes some seconds, so the meal case's reopen could be slightly earlier than the last save. The asleep reload already opens at the default start with no trouble, so I keep it. Nothing else in the file needs to change, and no existing check is loosened.

@@ -47,6 +47,29 @@
                 // to 4), gives 10 pet points and counts one quality-1 food.
                 BlackBoard.Instance.ChangeHungry(-50);
                 game.Run("tap Eat");
+                Assert.Equal(70, Game.Save.dataPix.hungry);
+                Assert.Equal(4, Game.Save.foodStored[0].cantidad);
+                Assert.Equal(10, Game.Save.dataPix.pixPoint);
+                Assert.Equal(1, Game.Save.dataPix.foodQ1);
+                Assert.Contains("BG/Kitchen/EatText: \"4\"", game.Show());
+            }
+        }
+
+        [Fact]
+        public void AMealItsPointsAndTheStoreAreKeptAcrossAReload()
+        {
+            // One meal at hunger 50 leaves 70 hunger, 4 bread, 10 pet points and one quality-1
+            // food; the reopened game must read all of them back from the save.
+            string data;
+            using (var game = Game.Hatched())
+            {
+                data = game.Data;
+                BlackBoard.Instance.ChangeHungry(-50);
+                game.Run("tap Eat");
+            }
+            using (var game = new Game(data))
+            {
+                game.Run("wait 3", "tap Play", "wait 1");
                 Assert.Equal(70, Game.Save.dataPix.hungry);
                 Assert.Equal(4, Game.Save.foodStored[0].cantidad);
                 Assert.Equal(10, Game.Save.dataPix.pixPoint);
@@ -370,6 +393,25 @@
         }
 
         [Fact]
+        public void TrippledGiftCoinsAreKeptAcrossAReload()
+        {
+            // The first gift tripled takes coins from 100 to 130; reopened six minutes after Day,
+            // with no gift collected, the coins are still 130.
+            string data;
+            using (var game = Game.Hatched())
+            {
+                data = game.Data;
+                game.Run("wait 301", "tap Gift", "tap TripleIt");
+                Assert.Equal(130, Game.Save.coins);
+            }
+            using (var game = new Game(data, start: Game.Day.AddMinutes(6)))
+            {
+                game.Run("wait 3", "tap Play", "wait 1");
+                Assert.Equal(130, Game.Save.coins);
+            }
+        }
+
+        [Fact]
         public void EachStatIconAndThePetPointsTipOpenTheirLetter()
         {
             using (var game = Game.Hatched())
